Event log texts can only be looked up one message number at a time, and each lookup reads the XML text document from its start. Code that needs texts for several messages has to supply a fresh stream for each. We want to ask for a set of numbers and get all their texts from one read, with numbers the document lacks simply absent from the answer. For that to be reliable, a message's texts must end with that message: today an empty message element, or one spelled in a different case, takes texts from the message after it. Otherwise the single lookup should behave as it does now.

Parse takes one number, wraps the stream in a new XmlTextReader, moves to the Domain element and hands over to ReadDomain, which skips forward to the one matching Message. The reader is local and only the descriptor comes back, so the position reached in the document is lost. Looking up messages 10 and 20 therefore takes two calls, each with a stream at its start, even when the two messages are neighbours.

The reader itself is forward-only, and that suits a batch well. After one message is read it stands at that message's end, and searching can go on from there. What stands in the way is that ReadDomain combines three things: finding the message, reading its texts and throwing FormatException when there is no match. A batch needs the first two repeatedly and does not want the third. So I separate them: ReadToMessage finds, ReadMessage reads, and each public entry point decides what a miss means.

For the batch, a missing number is not an error. One unknown message should not cost the caller the texts of all the others, so ParseAll returns a dictionary keyed by message number and leaves out what it does not find. The single Parse still throws FormatException on a miss, because its caller asked for exactly one thing. Both throw FormatException if the stream has no Domain element, since both go through OpenDomain, which also keeps the null XmlResolver setting in a single place.

The obvious alternative is to loop over the numbers and call the existing lookup on one stream. That does not work: the first call consumes part of the stream, and a fresh reader would then start in the middle of the document. Rewinding requires a seekable stream and still reads the same text again for each number. Loading the whole document into memory would also work, but it gives up the streaming approach for no gain here.

ReadToMessage now takes a sequence of number texts and returns the one that matched, or null when the document ends. I keep the existing String.Compare against the number attribute instead of a hash lookup on the attribute, for two reasons: the matching rule stays what it is, and a Message without a number attribute, which gives null, still matches nothing, whereas a dictionary lookup with a null key would throw. The cost is a short scan of the outstanding numbers at each message, and that list shrinks as messages are found.

Continuing after a message makes it important where its reading stops. Take a self-closed Message with number 10, followed by a Message with number 20 that has a Title. At present a lookup of 10 enters the read loop, finds no end tag for 10, meets the Title of 20 and stops at the end tag of 20, so 10 comes back with the title of 20. In a batch for 10 and 20 it would be worse, because 20 would already be consumed and would be missing from the result.

With the IsEmptyElement check, 10 gives a descriptor whose five fields are null, and the reader has not moved past it, so 20 is found next with its own title. The same slip exists with casing: the start tag is compared ignoring case, but the end tag must be exactly Message, so an element spelled message runs on into the next one. I make the end test ignore case too, so both ends of the element follow the same rule. Both corrections also reach the single lookup, and they are the only differences its callers can notice.

A few batch details need settling. Asking for the same number twice is harmless, because the outstanding numbers are held in a dictionary and the second entry overwrites the first. If the document contains a number twice, the first occurrence wins, as in the single lookup, because a found number is no longer outstanding. Once nothing is outstanding, the loop stops without reading the rest of the document. Asking for 10, 20 and 30 when 30 does not exist reads to the end and returns two entries.

The single Parse has a domain parameter, but only the number is used in the search. I do not give ParseAll a parameter that it would ignore, as that would promise filtering that does not happen. EventLog calls Parse with a stream and two integers, and that signature stays the same, so its GetDescriptors needs no change. Whether it should offer a batch of its own is a separate matter.

Tests should pin down a batch whose numbers are requested in a different order from the document, a batch with one missing number, a duplicate request and an empty request. They should also cover an empty message followed by a filled one, and a lower-case message element followed by another, in both lookups. For the single lookup, a missing number and a missing Domain must each still raise FormatException.

@@ -1,11 +1,13 @@
 /*
  * Looks up one message's texts in an XML text document and holds them as five composite strings:
- * title, description, consequences, causes and actions. Parse wraps the stream in a reader and
- * requires a Domain element. ReadDomain then calls ReadToMessage to skip forward to the Message
- * element whose number attribute matches. It fills each field from the child elements it meets
- * until that message's end tag. Fields with no matching child element stay null.
+ * title, description, consequences, causes and actions. OpenDomain wraps the stream in a reader and
+ * requires a Domain element. Parse then calls ReadToMessage to skip forward to the Message
+ * element whose number attribute matches. ReadMessage fills each field from the child elements it
+ * meets until that message's end tag. Fields with no matching child element stay null.
+ * ParseAll does the same for several message numbers in one pass over the document.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using System.Globalization;
@@ -22,19 +24,50 @@
 
         public static EventLogDescriptor Parse(Stream stream, int domain, int number)
         {
+            XmlTextReader reader = OpenDomain(stream);
+            // The number is formatted with the invariant culture so its text does not depend on
+            // the current culture.
+            if (ReadToMessage(reader, new string[] { number.ToString(CultureInfo.InvariantCulture) }) == null)
+                throw new FormatException();
+
+            EventLogDescriptor descriptor = new EventLogDescriptor();
+            ReadMessage(reader, descriptor);
+            return descriptor;
+        }
+
+        // Numbers the document does not hold are left out of the result; when the document holds
+        // a number more than once, its first message is used.
+        public static Dictionary<int, EventLogDescriptor> ParseAll(Stream stream, IEnumerable<int> numbers)
+        {
+            Dictionary<string, int> pending = new Dictionary<string, int>();
+            foreach (int number in numbers)
+                pending[number.ToString(CultureInfo.InvariantCulture)] = number;
+
+            XmlTextReader reader = OpenDomain(stream);
+            Dictionary<int, EventLogDescriptor> descriptors = new Dictionary<int, EventLogDescriptor>();
+            string found;
+            while (pending.Count > 0 && (found = ReadToMessage(reader, pending.Keys)) != null)
+            {
+                EventLogDescriptor descriptor = new EventLogDescriptor();
+                ReadMessage(reader, descriptor);
+                descriptors.Add(pending[found], descriptor);
+                pending.Remove(found);
+            }
+
+            return descriptors;
+        }
+
+        private static XmlTextReader OpenDomain(Stream stream)
+        {
             XmlTextReader reader = new XmlTextReader(stream);
             // With no resolver, the reader does not fetch external resources such as DTDs or
             // entities named in the document.
             reader.XmlResolver = null;
-            EventLogDescriptor descriptor = new EventLogDescriptor();
 
             // A stream without a Domain element is rejected with FormatException; otherwise
             // reading continues forward from that element.
             if (reader.ReadToDescendant("Domain"))
-            {
-                ReadDomain(reader, descriptor, number);
-                return descriptor;
-            }
+                return reader;
             else
                 throw new FormatException();
         }
@@ -71,11 +104,11 @@
             set { _actions = value; }
         }
 
-        private static void ReadDomain(XmlTextReader reader, EventLogDescriptor desc, int number)
+        private static void ReadMessage(XmlTextReader reader, EventLogDescriptor desc)
         {
-            // The number is formatted with the invariant culture so its text does not depend on
-            // the current culture; when no matching message is found this throws FormatException.
-            if (ReadToMessage(reader, number.ToString(CultureInfo.InvariantCulture)))
+            // A self-closed Message has no end tag to stop at, so reading on would take the texts
+            // of the message after it.
+            if (!reader.IsEmptyElement)
             {
                 while (reader.Read())
                 {
@@ -104,28 +137,32 @@
                     // Element names in the switch are matched case-sensitively, and reading stops
                     // at the first Message end tag; if the document ends first, the loop exits and
                     // the fields read so far are kept.
-                    if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "Message")
+                    if (reader.NodeType == XmlNodeType.EndElement && String.Compare(reader.Name, "Message", true) == 0)
                         return;
                 }
             }
-            else throw new FormatException();
         }
 
-        private static bool ReadToMessage(XmlTextReader reader, string number)
+        // Returns the entry of numbers that matched, or null when the document ends first.
+        private static string ReadToMessage(XmlTextReader reader, IEnumerable<string> numbers)
         {
             while (reader.Read())
             {
                 // The element name is compared ignoring case, but the number attribute must match
                 // exactly; a Message with no number attribute compares as null and never matches a
                 // non-null number.
-                if (reader.NodeType == XmlNodeType.Element && String.Compare(reader.Name, "Message", true) == 0 && String.Compare(reader.GetAttribute("number"), number) == 0)
+                if (reader.NodeType == XmlNodeType.Element && String.Compare(reader.Name, "Message", true) == 0)
                 {
                     reader.MoveToElement();
-                    return true;
+                    foreach (string number in numbers)
+                    {
+                        if (String.Compare(reader.GetAttribute("number"), number) == 0)
+                            return number;
+                    }
                 }
             }
 
-            return false;
+            return null;
         }
     }
 }
